When a message cannot be framed or read back, the failure says nothing useful, and sometimes there is none. A message whose declared content length disagrees with its content is still serialized with the wrong length. A payload that yields no content ends in a bare null reference. On the reading side, a buffer too short for the header, or a header with a negative length, gives only a generic runtime error. Each case should fail with an error stating the actual numbers, plus channel and flags where known. Incomplete content must remain readable as today, and valid frames must not change.

The header is the only thing that lets the receiving side find where one message stops and the next starts, so a wrong length is worse than a failed send. ToBytes writes messageContentLength as it finds it. The byte array constructor keeps length and content in step, and the protocol branch sets both together, but each also has a public setter, so nothing ensures that they agree when the header is written.

Take a message built with the empty constructor, flags 1 and 2, channel 3, whose MessageContent is set to five bytes while MessageContentLength is left alone. The length is still 0, so ToBytes returns just the ten header bytes and the five content bytes vanish without a word. With the check in place the same call throws InvalidOperationException with "Message (flags 1/2, channel 3) declares 0 content bytes but holds 5." The opposite mismatch, a length larger than the content, is worse on the wire, because the reader would take the start of the following message as content.

I could instead recompute the length from the content on every call. That would be quieter, but it would change what is sent for a message whose fields contradict each other, and hide the mistake of whoever set them. Failing loudly leaves the decision to the caller. A null content with a length of 0 counts as zero bytes, so such a message still serializes to its header alone.

The protocol branch has a smaller problem. If preProcessProtocol.ToBytes returns null, the null goes into messageContent first and the next line fails on its Length with a NullReferenceException that does not say which protocol or channel is involved. I hold the result in a local, test it, and throw InvalidOperationException naming the protocol's type, the flags and the channel. The fields are assigned only after that test, so a failed serialization leaves the previous content and length in place.

For reading, FromBytes goes straight to the BinaryReader. A seven-byte buffer supplies the flags and the channel id, then has one byte left for a four-byte length, so ReadInt32 throws EndOfStreamException with the runtime's general text. Under the new check it fails before any reading with "Message header needs 10 bytes but the buffer holds 7." I keep EndOfStreamException on purpose: the connection code calls FromBytes again on leftover bytes, where a fragment of a header is quite possible, and any handler there for that type, or for IOException, continues to work.

A negative length is different, because no amount of further data makes it valid. Today it is accepted at the point where it is read and most likely surfaces afterwards as an argument error about a read count, which points at the caller rather than at the data. I throw InvalidDataException right after the length is read, when flags and channel id are already known and can go into the message. The exception type does change for this case, so I state it in the method's documentation; I still have to check that no handler depends on the old one.

What must not become an error is a complete header whose content has not fully arrived. The connection code compares the buffer size with MessageContentLength to decide whether to process a message, so it needs FromBytes to return normally there. Neither reading check touches that case: with a 12-byte buffer declaring 4 bytes, 12 is not below 10 and 4 is not negative. A null buffer also keeps failing on buffer.Length as it does now; I leave that alone.

Tests should pin down both ToBytes mismatches, a protocol returning null with the old fields intact afterwards, and buffers of 0, 7 and 9 bytes raising EndOfStreamException. A length of -1 should raise InvalidDataException naming the channel. Equally important are the cases that must pass: a bare header with length 0, the 12-byte partial buffer, and a round trip with content.

@@ -3,6 +3,7 @@
  * length, followed by the content. Content is either given as bytes or produced from an
  * IPerProcessProtocol when ToBytes runs. FromBytes reads the same layout back with BinaryReader.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -88,6 +89,13 @@
             this.messageContentLength = _messageContent.Length;
             this.messageContent = _messageContent;
         }
+
+        /// <summary>
+        /// Builds the header and content as one byte array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The protocol returned no content, or the content length does not match the content.
+        /// </exception>
         public byte[] ToBytes()
         {
             byte[] buffer;
@@ -102,8 +110,25 @@
                 {
                     // The protocol is serialized on every ToBytes call, overwriting the content
                     // and length fields.
-                    this.messageContent = this.preProcessProtocol.ToBytes();
-                    this.messageContentLength = this.messageContent.Length;
+                    byte[] content = this.preProcessProtocol.ToBytes();
+                    if (content == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} returned no content for message (flags {1}/{2}, channel {3}).",
+                            this.preProcessProtocol.GetType().Name, this.firstFlag, this.secondFlag, this.channelId));
+                    }
+                    this.messageContent = content;
+                    this.messageContentLength = content.Length;
+                }
+
+                // The header must announce exactly the bytes that follow it, otherwise the reader
+                // cannot find the start of the next message.
+                int actualLength = this.messageContent == null ? 0 : this.messageContent.Length;
+                if (this.messageContentLength != actualLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Message (flags {0}/{1}, channel {2}) declares {3} content bytes but holds {4}.",
+                        this.firstFlag, this.secondFlag, this.channelId, this.messageContentLength, actualLength));
                 }
 
                 bw.Write(this.messageContentLength);
@@ -123,9 +148,17 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">The buffer is shorter than the header.</exception>
+        /// <exception cref="InvalidDataException">The header holds a negative content length.</exception>
         public static MessageProtocol FromBytes(byte[] buffer)
         {
             int bufferLength = buffer.Length;
+            if (bufferLength < MessageProtocol.headLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Message header needs {0} bytes but the buffer holds {1}.",
+                    MessageProtocol.headLength, bufferLength));
+            }
             MessageProtocol messageProtocol = new MessageProtocol();
             using (MemoryStream ms = new MemoryStream(buffer))
             {
@@ -134,6 +167,13 @@
                 messageProtocol.secondFlag = br.ReadByte();
                 messageProtocol.channelId = br.ReadInt32();
                 messageProtocol.messageContentLength = br.ReadInt32();
+                if (messageProtocol.messageContentLength < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Message header (flags {0}/{1}, channel {2}) has negative content length {3}.",
+                        messageProtocol.firstFlag, messageProtocol.secondFlag,
+                        messageProtocol.channelId, messageProtocol.messageContentLength));
+                }
 
                 // With a 14-byte buffer and length 4, the buffer holds exactly the content, so 4
                 // bytes are read. A longer buffer also puts the remaining bytes into DuoYvBytes. A
